The two result icons in the compile results dialog are built by two near-identical blocks of property assignments. They differ only in name, size and tab index, yet the shared slot beside the result line is spelled out twice. Build both icons the same way from one definition, so the slot and image lookup cannot drift apart. Callers and the dialog's appearance must stay as they are.

Inside InitializeComponent, pictBien and pictMal are each created with new PictureBox, and then each gets its own six-line block. That block sets Image from resources.GetObject with the control's name plus ".Image", Location (8, 4), Name, a square Size, TabIndex and TabStop false. The only differences are the name, the side of the square (34 for pictBien, 36 for pictMal) and the tab index (0 and 1). The two icons stack on the same spot. Which one shows depends on pictBien being visible, and the callers rely on exactly that when they hide pictBien on failure. If someone later moves one icon, or renames it without renaming its resource key, the two fall out of step and the failure icon peeks out from behind the success icon. Nothing in the code ties them together.

I want one private static helper, placed before the designer region, that takes the ResourceManager, the name, the side and the tab index, and returns a fully set up PictureBox. The location stays fixed and the resource key is derived from the name. InitializeComponent then creates the two icons with one call each, right after SuspendLayout, where the pictBien block stands now. The separate new PictureBox lines and the whole pictMal block go away. I considered a helper that only copies properties onto an existing PictureBox. Keeping construction inside the helper is simpler, though, and it removes the two separate new lines as well. I am not touching the Controls.Add order, because that order decides which icon is on top.

Creating the icons a little later than before, after lblResult, button and textBox1 rather than interleaved with them, changes nothing visible. No control is added to the form until the Controls.Add calls further down, and SuspendLayout only defers layout of the form. The pictBien and pictMal fields keep their names and visibility, and pictBien stays public. So callers that set fc.pictBien.Visible=false keep compiling and behave the same. The test that reads result.pictBien.Visible still sees true by default. The cost is that the forms designer will no longer draw these two icons from InitializeComponent. That is acceptable for a dialog whose icons are never edited visually.

For pictBien, the call with "pictBien", 34 and 0 yields a control named "pictBien" with the image under "pictBien.Image", placed at (8, 4) with size 34×34, tab index 0 and no tab stop. That is the same as the current block. For pictMal, "pictMal", 36 and 1 give "pictMal.Image", (8, 4), 36×36 and tab index 1, again identical to today.

A test should open the dialog and check that both icons sit at (8, 4) with their current sizes and names, and that pictBien is visible by default. It should also hide pictBien and confirm that pictMal is still visible, so the failure path keeps showing the right icon.

@@ -28,6 +28,22 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Builds one of the two result icons. Both share the slot left of lblResult; pictBien is added
+	/// first and so covers pictMal until a caller hides it.
+	/// </summary>
+	private static System.Windows.Forms.PictureBox CreateResultIcon(System.Resources.ResourceManager resources, string name, int side, int tabIndex)
+	{
+		System.Windows.Forms.PictureBox icon = new System.Windows.Forms.PictureBox();
+		icon.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+		icon.Location = new System.Drawing.Point(8, 4);
+		icon.Name = name;
+		icon.Size = new System.Drawing.Size(side, side);
+		icon.TabIndex = tabIndex;
+		icon.TabStop = false;
+		return icon;
+	}
+
 	#region Código generado por el Diseñador de Windows Forms
 	/// <summary>
 	/// Método necesario para admitir el Diseñador, no se puede modificar
@@ -36,21 +52,15 @@
 	private void InitializeComponent()
 	{
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmCompile));
-		this.pictBien = new System.Windows.Forms.PictureBox();
 		this.lblResult = new System.Windows.Forms.Label();
 		this.button = new System.Windows.Forms.Button();
 		this.textBox1 = new System.Windows.Forms.TextBox();
-		this.pictMal = new System.Windows.Forms.PictureBox();
 		this.SuspendLayout();
 		// 
-		// pictBien
+		// pictBien, pictMal
 		// 
-		this.pictBien.Image = ((System.Drawing.Image)(resources.GetObject("pictBien.Image")));
-		this.pictBien.Location = new System.Drawing.Point(8, 4);
-		this.pictBien.Name = "pictBien";
-		this.pictBien.Size = new System.Drawing.Size(34, 34);
-		this.pictBien.TabIndex = 0;
-		this.pictBien.TabStop = false;
+		this.pictBien = CreateResultIcon(resources, "pictBien", 34, 0);
+		this.pictMal = CreateResultIcon(resources, "pictMal", 36, 1);
 		// 
 		// lblResult
 		// 
@@ -82,15 +92,6 @@
 		this.textBox1.TabIndex = 3;
 		this.textBox1.Text = "";
 		// 
-		// pictMal
-		// 
-		this.pictMal.Image = ((System.Drawing.Image)(resources.GetObject("pictMal.Image")));
-		this.pictMal.Location = new System.Drawing.Point(8, 4);
-		this.pictMal.Name = "pictMal";
-		this.pictMal.Size = new System.Drawing.Size(36, 36);
-		this.pictMal.TabIndex = 1;
-		this.pictMal.TabStop = false;
-		// 
 		// frmCompile
 		// 
 		this.AcceptButton = this.button;
